The multiplayer tests can't tell a broken master from a sync bug. The master process's standard error is thrown away and its exit code is never looked at. If it crashes or throws, the test fails on some missing line, with nothing to show why. The suite also checks only one hurt and only the poison potion. Master failures should fail plainly and quote what the master wrote to standard error. Coverage should grow to repeated hurts arriving in order, and to a plain damage potion hitting the joiner's player without poison. The refused RPC should be refused exactly once on each side.

Today the master helper starts `dotnet example.dll --host <port> script.txt` and redirects only standard output. Lines go into `_output` under a lock. The `Output` getter waits up to 60 s, then waits again without a timeout so the async handlers can finish, and returns the collected text. Nothing reads standard error and nothing reads `ExitCode`. A master that dies with an unhandled exception looks, from the test's side, like a master that ran and never sent the expected line. The stack trace goes to a stream nobody redirects, and the test has no hook to show it.

The assertions make this worse, because the tests check the joining `Level` before they touch `master.Output`. Take the first test with a master that crashes while setting up the witch. `asked` and `hurt` are both -1, so `Assert.InRange(asked, 0, hurt - 1)` is `InRange(-1, 0, -2)`. The failure reads like a range mistake in the test itself, and the master's output is never read. Even the timed wait carries no message, so a hung master fails as a bare "expected True".

My fix has two parts. First, the helper also redirects standard error into a second builder, locked like the first. The `Output` getter then checks that the exit code is 0, and both of its assertions carry a message that quotes standard error. The timed-wait message says the master still runs after 60 s. The exit-code message gives the code. Second, each test reads `master.Output` straight after joining, before any check on the joiner. A crashed master then fails on its first read, with its own error text, instead of behind a confusing missing-line check. With the crashing master above, the first test now fails with "the master exited with code …, writing to standard error:" followed by the exception text.

Moving the read to the top costs nothing. `Output` already blocks until the process exits. The join most likely returns only once the master's script ends and the connection closes. If it returned earlier, the read would simply wait up to the same 60 s. The joiner's state is checked after that either way, and it holds what it received. Every existing assertion apart from the two refusal checks keeps its text and target. Only the variable changes from a second `master.Output` read to the local `output`.

Standard error gets its own builder and its own lock, rather than sharing `_output`. The tests assert `DoesNotContain("poison", output)` and `DoesNotContain("vignette", output)` on the master's output. Any warning on standard error that happened to mention either word would then fail those checks for the wrong reason. Keeping the streams apart keeps the existing checks meaning what they say.

The error handler skips the null `Data` that marks the end of the stream, so the quoted text has no trailing empty line. I leave the output handler as it is, so the output text stays exactly what the current checks see. The text is built in a small private `Errors` property. It says the master wrote nothing to standard error when the builder is empty, so the message always reads as a sentence. It locks `_errors`, so reading it in the timeout case, while the process may still be writing, is safe.

I considered `Assert.Equal(0, _process.ExitCode)`, but xunit's `Equal` takes no custom message, and the message is the whole point. `Assert.True(condition, message)` is already the form the file uses for the timed wait. Using it for both checks keeps the style.

Is insisting on exit code 0 a new demand on the example? A master that finishes its script, including the one that refuses the forged RPC and prints that, should end normally. The refusal is a logged outcome, not a crash. If the example ever meant to exit non-zero on purpose, the new message would show that at once, which is what I want from this helper.

The first of the new cases is about health. The only health test hurts the witch once, so it cannot tell correctly ordered updates from ones that arrive out of order or get merged. The new case keeps `MaxHealth = 260` and hurts W by 40 and then by 100, with half-second runs between. The joiner should see 260/260, then 220/260, then 120/260, in that order. It should hear 'witch hurt' twice and end with `healthCurrent` 120, and the master's output should hold 120/260. The ordering uses the same `IndexOf` and `InRange` trick as the first test. A missing line gives -1 and makes the range empty, so both ranges together prove all three lines arrived in sequence.

The second new case covers the other potion. Only the poison potion is checked against the joiner's player. The third test shows that with `PoisonChance = 0` and `AttackCooldown = 100`, a player at 5 0 0 takes one 50-damage hit within a 2 s run. I reuse that setup with Ann as the joiner's player. The joiner should hear the potion break and see exactly one "Ann takes 50 damage" line. Ann's `PlayerHealth.health` should be 50 and she should have no `WitchPoisonDebuff`. Neither game should mention poison, and the joiner should show no vignette. I do not assert how the master words Ann's damage, since nothing in this file shows that format for a joiner's unpoisoned player.

For the forged-RPC test, the current `level.Has` would pass even if the refusal were logged several times. That could hide a retry or a double dispatch. `Forge` sends exactly once, guarded by `sent`, so each side should log the refusal exactly once. I use `Assert.Single` over the joiner's `Lines`, and over the master's output split on '\n'. That is strictly stronger than the old `Has` and `Contains`, so no check gets looser.

A couple of edge cases. The header comment at the top describes the helper as collecting only standard output and lists what the tests check. Both parts become false, so I rewrite it to cover standard error, the exit-code check and the new damage-potion case. The comment above the handlers talks about one builder, and I reword it for two. `Dispose` stays as it is: it still kills a running master and deletes the folder, and that is still right.

A master that crashed before binding the port is a limit of this approach. The join's behaviour then depends on how `Game.Join` handles a refused connection, which I have not checked and which this test cannot change. If it throws, the test fails at the join and the master's error text is not quoted. If it returns, the early `Output` read now surfaces the crash with its error text. Either way nothing gets worse than today.

@@ -2,9 +2,11 @@
  * Runs the example as the master in a second dotnet process, fed a config and a script, while the
  * test's own Level joins it as the other game. Master writes the files into its own temporary
  * folder, picks a free loopback port, starts the process with --host, and collects its standard
- * output for reading once it exits. The tests then check what reaches the joining game (health
- * updates, a poison potion and its ticks) and that a master-only RPC sent from the joiner is
- * refused on both sides.
+ * output and standard error. Reading the output waits for the process to exit and fails, quoting
+ * what it wrote to standard error, if it runs too long or exits with a non-zero code. The tests
+ * then check what reaches the joining game (health updates in order, a poison potion and its
+ * ticks, a plain damage potion) and that a master-only RPC sent from the joiner is refused on
+ * both sides, exactly once.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,7 @@
         {
             private readonly string _folder = Directory.CreateTempSubdirectory("witch-master").FullName;
             private readonly StringBuilder _output = new StringBuilder();
+            private readonly StringBuilder _errors = new StringBuilder();
             private readonly Process _process;
             public readonly int Port;
 
@@ -40,14 +43,21 @@
                 free.Start();
                 Port = ((IPEndPoint)free.LocalEndpoint).Port;
                 free.Stop();
-                var start = new ProcessStartInfo("dotnet") { WorkingDirectory = _folder, RedirectStandardOutput = true };
+                var start = new ProcessStartInfo("dotnet")
+                {
+                    WorkingDirectory = _folder, RedirectStandardOutput = true, RedirectStandardError = true
+                };
                 foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "example.dll"), "--host", Port.ToString(), "script.txt" })
                     start.ArgumentList.Add(arg);
                 _process = Process.Start(start);
-                // Output lines arrive on another thread, so appends and the final read both lock
-                // the same builder.
+                // Output and error lines arrive on other threads, so appends and the final reads
+                // lock the builder they touch. The two streams stay apart, so checks on the
+                // output never see error text. The error handler skips the null that marks the
+                // end of its stream.
                 _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+                _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
                 _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
             }
 
             public string Output
@@ -55,11 +65,25 @@
                 get
                 {
                     // The timed wait fails the test if the master runs past 60 s. The untimed
-                    // WaitForExit then also waits for the asynchronous output handlers to finish,
-                    // so no trailing lines are lost.
-                    Assert.True(_process.WaitForExit(60000));
+                    // WaitForExit then also waits for the asynchronous output and error handlers
+                    // to finish, so no trailing lines are lost. A master that exits with a
+                    // non-zero code fails the test too. Both failures quote its standard error,
+                    // so a crash is told apart from a line that never came.
+                    Assert.True(_process.WaitForExit(60000), "the master still runs after 60 s" + Errors);
                     _process.WaitForExit();
+                    Assert.True(_process.ExitCode == 0, $"the master exited with code {_process.ExitCode}" + Errors);
                     lock (_output) return _output.ToString();
+                }
+            }
+
+            private string Errors
+            {
+                get
+                {
+                    lock (_errors)
+                        return _errors.Length == 0
+                            ? ", writing nothing to standard error"
+                            : ", writing to standard error:" + Environment.NewLine + _errors;
                 }
             }
 
@@ -78,6 +102,10 @@
             using var master = new Master("MaxHealth = 260", "witch W 0 0 0;run 0.5;hurt W 40;run 0.5");
             using var level = new Level();
             level.Game.Join(master.Port);
+            // Reading the master's output straight after joining means a master that crashed or
+            // hung fails here, quoting its standard error, before a check below blames a line
+            // that never arrived.
+            string output = master.Output;
 
             int asked = level.Lines.IndexOf("W health 260/260"), hurt = level.Lines.IndexOf("W health 220/260");
             // IndexOf gives -1 for a missing line. Requiring asked to be at least 0 and at most
@@ -85,7 +113,26 @@
             Assert.InRange(asked, 0, hurt - 1);
             Assert.True(level.Has("sound 'witch hurt'"));
             Assert.Equal(220, level.Get<EnemyHealth>("W").healthCurrent);
-            Assert.Contains("W health 220/260", master.Output);
+            Assert.Contains("W health 220/260", output);
+        }
+
+        [Fact]
+        public void JoiningGame_GetsEveryHurtInTheOrderTheMasterDealtIt()
+        {
+            using var master = new Master("MaxHealth = 260", "witch W 0 0 0;run 0.5;hurt W 40;run 0.5;hurt W 100;run 0.5");
+            using var level = new Level();
+            level.Game.Join(master.Port);
+            string output = master.Output;
+
+            int asked = level.Lines.IndexOf("W health 260/260"), first = level.Lines.IndexOf("W health 220/260"),
+                second = level.Lines.IndexOf("W health 120/260");
+            // As above, a missing line gives -1 and empties the range, so the two ranges prove all
+            // three lines arrived, each after the one before.
+            Assert.InRange(asked, 0, first - 1);
+            Assert.InRange(first, 0, second - 1);
+            Assert.Equal(2, level.Lines.Count(l => l.Contains("sound 'witch hurt'")));
+            Assert.Equal(120, level.Get<EnemyHealth>("W").healthCurrent);
+            Assert.Contains("W health 120/260", output);
         }
 
         [Fact]
@@ -95,6 +142,7 @@
                 "seed 5;witch W 0 0 0;player Bob -9 0 0;player Ann 5 0 0 joiner;run 4");
             using var level = new Level();
             level.Game.Join(master.Port);
+            string output = master.Output;
 
             Assert.Contains(level.Lines, l => l.StartsWith("Poison potion appears") && l.Contains("green (0.53, 0.64, 0.39, 1.00)"));
             // The flying speed must be about 8, matching the default ThrowSpeed written to the
@@ -112,7 +160,6 @@
             Assert.InRange(ticks.Length, 2, 3);
             Assert.All(ticks.Zip(ticks.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 0.99f, 1.01f));
             Assert.Equal(100 - 4 * ticks.Length, level.Get<PlayerHealth>("Ann").health);
-            string output = master.Output;
             Assert.Contains($"health {100 - 4 * ticks.Length}, poisoned", output);
             // The vignette is shown only in the game whose player is poisoned, never in the
             // master.
@@ -120,6 +167,26 @@
         }
 
         [Fact]
+        public void DamagePotionFromTheMaster_HurtsThisGamesPlayer_WithoutPoisonOrVignette()
+        {
+            using var master = new Master("PoisonChance = 0;AttackCooldown = 100", "witch W 0 0 0;player Ann 5 0 0 joiner;run 2");
+            using var level = new Level();
+            level.Game.Join(master.Port);
+            string output = master.Output;
+
+            // With PoisonChance = 0 the witch throws the damage potion, and the cooldown of 100
+            // lets her throw it only once within the master's 2 s run.
+            Assert.True(level.Has("sound 'potion breaks'"));
+            Assert.Single(level.Lines, l => l.Contains("Ann takes 50 damage"));
+            Assert.Equal(50, level.Get<PlayerHealth>("Ann").health);
+            Assert.Null(level.Game["Ann"].GetComponent<WitchPoisonDebuff>());
+            Assert.False(level.Has("poison"));
+            Assert.False(level.Has("vignette"));
+            Assert.DoesNotContain("poison", output);
+            Assert.DoesNotContain("vignette", output);
+        }
+
+        [Fact]
         public void AMasterOnlyRpcFromTheJoiningGame_IsRefused()
         {
             using var master = new Master("PoisonChance = 0;AttackCooldown = 100", "witch W 0 0 0;player Bob 5 0 0;run 2");
@@ -138,11 +205,12 @@
             // The handler is removed in finally, so it cannot fire in later frames or tests.
             try { level.Game.Join(master.Port); }
             finally { Engine.FrameEnded -= Forge; }
+            string output = master.Output;
 
             Assert.True(sent);
-            Assert.True(level.Has("a master-only RPC from player 2 is refused"));
-            string output = master.Output;
-            Assert.Contains("a master-only RPC from player 2 is refused", output);
+            // Forge sends the RPC only once, so each game refuses it exactly once.
+            Assert.Single(level.Lines, l => l.Contains("a master-only RPC from player 2 is refused"));
+            Assert.Single(output.Split('\n'), l => l.Contains("a master-only RPC from player 2 is refused"));
             // The refused RPC changes nothing: Bob still takes only the damage potion's 50, and no
             // game prints anything about poison.
             Assert.Contains("Bob takes 50 damage", output);
